The clip marker on a timeline item is placed outside the item when its clip offset is negative or beyond the total time, and gets a meaningless position when the total time is zero. Such markers should rest where end-point offsets already do, so users never see a stray one.

The marker converter treats only two offsets as special: exactly 0 and exactly totalTime, both of which give a left of -5. Every other value goes to the proportional formula, which multiplies unitWidth by clipOffset and divides by totalTime. That formula only makes sense for an offset strictly inside the item, but the equality tests let through everything on the far side of either end as well.

With unitWidth 200 and totalTime 1000, a clipOffset of 1200 gives 240 today, which is 40 past the right edge, and a clipOffset of -200 gives -40, well to the left of the start. With totalTime 0 and clipOffset 300 neither equality holds, and because unitWidth is a double the division yields infinity instead of throwing, so no sensible margin can come out of it. Under the new condition all three give -5, while a clipOffset of 250 over 1000 still gives 50.

I turn the two equalities into range comparisons, clipOffset <= 0 and clipOffset >= totalTime. This also covers a zero or negative totalTime without a separate test: any positive offset is then at or above the total, and any other offset is caught by the first half. Clamping to 0 or unitWidth is the obvious alternative, but it would draw a marker on an edge as if a clip point were there, whereas the existing code already moves markers at the ends to -5. An offset past an end has even less claim to a spot within the item, so the same value fits.

The comments on the branches and the class summary have to describe the range and not just the end points. A test should pin -5 for offsets of 0, 1000, 1200 and -200 against a total of 1000, -5 for 300 against a total of 0, and 50 for the 250 case. It is also worth checking 1 and 999, since those must still go through the formula.

@@ -343,7 +343,9 @@
 
     /// <summary>
     /// Positions a clip marker as a left margin proportional to clipOffset over totalTime, with
-    /// unitWidth acting as the full width.
+    /// unitWidth acting as the full width. Only an offset strictly between 0 and totalTime is
+    /// placed this way; any other offset has no clip point inside the item and gets the same
+    /// margin as an offset at either end.
     /// </summary>
     public class ItemClipMarkerPositionConverter : IMultiValueConverter
     {        
@@ -357,16 +359,18 @@
                 long totalTime = (long)values[1];
                 long clipOffset = (long)values[2];
 
-                // An offset at either end puts the marker at -5; this branch also catches offset 0
-                // with a zero totalTime, so that case never reaches the division.
-                if (clipOffset == 0 || clipOffset == totalTime)
+                // An offset at or beyond either end puts the marker at -5. With a zero or negative
+                // totalTime every offset meets one of the two conditions, so that case never
+                // reaches the division.
+                if (clipOffset <= 0 || clipOffset >= totalTime)
                 {
                     left = -5;
                 }
                 else
                 {
+                    // Here 0 < clipOffset < totalTime, so the result stays within unitWidth.
                     // Example: unitWidth 200, totalTime 1000 and clipOffset 250 give 200 * 250 /
-                    // 1000 = 50.
+                    // 1000 = 50, while clipOffset 1200 is handled by the branch above.
                     left = unitWidth * clipOffset / totalTime;
                 }
             }
